A stored inventory volume unit value cannot be turned into its place in the unit list, because values and positions differ for some units. Callers need a supported way to get the right position, with unknown values clearly reported, so that the wrong unit is never selected.

GetList hands out items that carry both a position and a value, and its comment warns that the two are not interchangeable: positions run from 0 to 20, values 7 and 21 appear nowhere, and position 11 (kgal) carries value 22. The class states this trap but offers no way around it, so anyone holding a raw value has to work out the mapping alone. Using the value directly as a position goes wrong quietly. Value 22 lies past the last position, which at least fails visibly, while value 11 lands on the kgal item even though kgal is 22.

I want the mapping to live beside the list, as a static GetPosition that takes the uint value. The enum cannot supply the order by itself, since Enum.GetValues sorts by value. Searching the result of GetList would build a fresh list on every lookup and would rely on how the item type exposes its numbers, which I would have to check first. A switch that names only the units whose position differs from their value is short and states the irregular part openly. Every other defined value is its own position.

With this, 22 gives 11 and 11 gives 10, while 4 falls through to the default branch and gives 4. Values 7 and 21 are not enum members, so Enum.IsDefined rejects them and the result is -1, as with IndexOf. That check needs the argument to match the enum's underlying type, which is uint, so the parameter stays uint. Enum also needs the System namespace imported.

The header comment calls the matching values the only link between items and enum, and that stops being true, so it should tell whoever adds a unit to look at the mapping too. GetList's result and the enum stay as they are. A test should pin the position for all twenty-one values against the item list, plus -1 for 7, 21 and something above 22.

@@ -1,9 +1,11 @@
 /*
  * Supplies the volume units for inventory values as twenty-one enumeration items with localized
  * unit symbols, plus a nested enum that names each value. GetList rebuilds the whole list on each
- * call. The nested enum holds the same values as the items' second arguments, and that is the only
- * link between the two, so a unit added to one must be added to the other with a matching value.
+ * call. The nested enum holds the same values as the items' second arguments, so a unit added to
+ * one must be added to the other with a matching value. GetPosition names each unit whose position
+ * and value differ, so such a unit must be added there too.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,13 +16,32 @@
     public class InventoryVolume_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
+        /// Returns the list position of the item that carries the given value, or -1 when no item
+        /// carries it. Only units whose position differs from their value are named here.
+        /// </summary>
+        public static int GetPosition(uint value)
+        {
+            switch ((InventoryVolume_ENUM16_List)value)
+            {
+                case InventoryVolume_ENUM16_List.InventoryVolume_cubicFoot: return 7;
+                case InventoryVolume_ENUM16_List.InventoryVolume_fluidOunce: return 9;
+                case InventoryVolume_ENUM16_List.InventoryVolume_Gallon: return 10;
+                case InventoryVolume_ENUM16_List.InventoryVolume_kiloGallon: return 11;
+                case InventoryVolume_ENUM16_List.InventoryVolume_BarrelOil: return 13;
+                case InventoryVolume_ENUM16_List.InventoryVolume_BarrelLiquid: return 14;
+                case InventoryVolume_ENUM16_List.InventoryVolume_BarrelFederal: return 15;
+                default: return Enum.IsDefined(typeof(InventoryVolume_ENUM16_List), value) ? (int)value : -1;
+            }
+        }
+
+        /// <summary>
         /// No state is kept between calls; each call allocates a fresh EnumItemsList.
         /// </summary>
         public EnumItemsList GetList()
         {
             // Positions 0 to 20 run without gaps, but values do not: 7 and 21 appear nowhere, and
             // position 11 (kgal) carries value 22. Code that maps a value to an item cannot assume
-            // the value equals the position.
+            // the value equals the position; GetPosition does that mapping.
             return new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "a2c7da9e-b8ad-91c5-9895-3d4a63215818", "cm³", "no description available")),
